When a watch cannot be evaluated, its row shows only a generic error, and the log, which records every successful value, says nothing. A saved radix that cannot be restored is also dropped silently. The log should record both problems, with the watch window, the watch and the reason, so that a failing watch can be diagnosed. What the watch window displays should stay the same.

There are two places where a watch goes wrong and the evidence is lost. In VarDataReply, the successful path writes the variable's name and value to m_backendWrapper.LogWriter. The failure path writes nothing: it puts the not-found message in column 1 and the fixed text watch_text_error in column 3. st.Error holds the actual reason, but it is never used there. In the private AddWatch, Enum.Parse throws for an unknown radix and radix.ToUpper() throws for a null one. The empty catch swallows both, and the watch is added without a suffix. The default case loses the radix in the same silent way when a value parses but has no suffix.

Both fallbacks are reasonable, so I keep them and only report them. Narrowing the catch or letting the exception out would change what happens to saved watches, and one bad radix could then stop the watches after it from loading. Putting the error into column 3 would change what the user sees. The log already receives the successful values, so the failures belong next to them. Both places need the same prefix, so a small private helper builds the line. It writes m_id + 1, because CyInterfaceMgr passes a zero-based index as the id and titles the window with that index plus one. The log then matches the title on screen.

Take the saved pair "count" and "foo" in the window with id 0, with GENERIC_RADIX set to something other than "foo". Today AddWatch receives "count" and no trace remains. With the change it still receives "count", and the log gets a line starting "Watch window 1, count: saved radix 'foo' not restored:", followed by the exception message. A radix of "99" parses as a number, so if no member has that value it reaches the default case, and the line says that the radix has no suffix. A null radix prints as empty quotes. For a failed reply on "total", the log gains "Watch window 1, total: " followed by the error, while the cells get the same texts as now.

I considered logging a failure only when the row is not already marked IMAGE_ERROR, to avoid repeated lines. A row whose name is changed from one bad expression to another probably keeps that image until the next reply, so the second failure would be missed. Successful replies are logged every time, so I do the same for failures. I use st.Error.ToString() for the reason; it still has to be checked that CyErr gives readable text there. It also needs checking that LogWriter is ready when saved watches are restored, which probably happens early in the view's life.

A test should use a capturing log writer. It should pin down one line for an unknown radix, one for a null radix and none for "hex", with the watch added in each case. For a failed reply, it should check that the line holds the window number, the name and the error, and that columns 1 and 3 are unchanged.

@@ -148,7 +148,7 @@
 
                 try {
                     // An unknown radix name, or a null radix that throws at ToUpper, is caught
-                    // below, and the watch is then added with no suffix.
+                    // below and logged, and the watch is then added with no suffix.
                     CyAutoDbgRadix parsedRadix = (CyAutoDbgRadix)Enum.Parse(typeof(CyAutoDbgRadix), radix.ToUpper());
                     switch (parsedRadix) {
                         case CyAutoDbgRadix.BIN:
@@ -164,13 +164,27 @@
                             postfix = FORCE_OCT;
                             break;
                         default:
-                            break;
-                    }
-                } catch (Exception) {
+                            LogWatchProblem(watch, string.Format("saved radix '{0}' not restored: it has no suffix", radix));
+                            break;
+                    }
+                } catch (Exception ex) {
+                    // The watch matters more than its radix, so the failure is only logged.
+                    LogWatchProblem(watch, string.Format("saved radix '{0}' not restored: {1}", radix, ex.Message));
                 }
             }
 
             AddWatch(watch + postfix);
+        }
+
+        /// <summary>
+        /// Writes a problem with one watch to the backend log. The window number is m_id + 1,
+        /// because the window titles count from 1 while the ids count from 0.
+        /// </summary>
+        /// <param name="watch">Name of the watch as shown in column 0</param>
+        /// <param name="problem">Description of what went wrong</param>
+        private void LogWatchProblem(string watch, string problem) {
+            m_backendWrapper.LogWriter.WriteLine(
+                string.Format("Watch window {0}, {1}: {2}", m_id + 1, watch, problem));
         }
 
         /// <summary>
@@ -323,10 +337,14 @@
                 m_backendWrapper.LogWriter.WriteLine(string.Format("{0}: {1}", st.Data.Name, st.Data.Value));
                 base.VarDataReply(st);
             } else {
+                // The row shows only fixed texts, so the actual reason goes to the log.
+                string name = st.Tag.Cells[0].Value.ToString();
+                LogWatchProblem(name, st.Error.ToString());
+
                 // On failure the value column shows the not-found message, the type column shows
                 // the error text, and columns 1, 3 and 4 are locked. Any children are dropped, and
                 // IMAGE_ERROR keeps Edit Value disabled for the row.
-                string msg = string.Format(zalrovioviewmsg.watch_text_not_found, st.Tag.Cells[0].Value.ToString());
+                string msg = string.Format(zalrovioviewmsg.watch_text_not_found, name);
                 st.Tag.Cells[1].Value = msg;
                 st.Tag.Cells[1].Readonly = true;
                 st.Tag.Cells[3].Value = zalrovioviewmsg.watch_text_error;
